When several threads send the first message to the same destination at once, the message dispatcher can open more than one Operations channel to that component. Only the last one is remembered. The others stay open with nothing keeping track of them, although the dispatcher treats a second such channel as an integrity failure elsewhere. Simultaneous first deliveries to a destination should all go through a single channel. Opening a slow channel must not hold up messages to other destinations, and a failed open must be retried by the next message. Explicitly opening an operations channel should still give a fresh one that replaces the previous.

The weakness is in DeliverMessage. It looks the destination up in _outputChannelTable and, on a miss, calls OpenOperationsChannel, which opens the channel and then writes it into the table. The lookup and the write are each safe because the table is a ConcurrentDictionary, but nothing ties them together. Between the miss of one thread and its write, any number of other threads can miss as well, and each of them goes on to open a channel of its own.

The comment on the field accepts this, saying that the last writer for a destination wins. That keeps the dictionary consistent, but it says nothing of the channels that lose. A losing channel has been opened, has had one message posted to it, and is then no longer in the table. Later messages take the winner, and the dispatcher has no reference left with which to find the loser.

This matters in practice because the program registers MessageDispatcher as a single instance behind IMessageDispatcher, so every component that resolves it shares one table. It also contradicts the rule the class sets itself. The code that records already active channels throws an integrity failure when it meets a second output channel for a component, and its comment says to prevent this at any cost. Delivery can quietly create the very situation that this check refuses.

Take a destination whose Value is "Scheduler", not yet in the table, and two threads that each deliver one message to it. Under the present lines both lookups miss, both threads call the provider for "Scheduler.Operations" with the Output flag, and each posts to the channel it got back. The table ends up with whichever was stored last. Whether the provider hands back the same object for a repeated name is something I can't assume, so the dispatcher has to behave properly by itself.

With the new lines the same two threads meet at one slot for "Scheduler". One takes the slot's lock, finds it empty and opens the channel. The other waits on that lock, then finds the channel and returns it. The provider is asked once, and both messages are posted to the same channel. PostMessage stays outside the lock, so a slow post doesn't delay anyone else who wants the channel.

The smallest cure would be one lock around the lookup and the open. I don't want that, because opening a channel probably involves real work in the messaging provider, and a single lock would make a message to a healthy component wait while a channel to an unrelated one is set up. One lock per destination confines the waiting to the threads that need that very channel.

ConcurrentDictionary's GetOrAdd with a factory looks tempting, but the factory may run on several threads at once with only one result kept, which is the same fault again. Wrapping the value in a Lazy fixes that, yet in its default mode a Lazy remembers an exception thrown by its factory. One failed open would then condemn the destination for the life of the process. Today a failed open stores nothing and the next message tries again, and I want to keep that.

So I make the table a small private class of its own, OutputChannelTable, holding a ChannelSlot per destination. GetOrAdd is harmless for creating slots, since a surplus slot is just a discarded object and every caller gets the one that was kept. Slots are never removed or exchanged, so all threads that care about a destination are certain to lock the same object. The channel inside is a volatile field, which lets the usual case, a channel that is already open, return without locking.

OpenOperationsChannel is public and virtual, and its contract today is that every call opens a new channel and makes it the one in the table. I keep that, because a caller who asks explicitly may want precisely a fresh channel. Delivery still goes through the virtual method too, so an override keeps its say. What changes is that the open now happens under the slot's lock, so a first delivery that coincides with an explicit open waits for it and uses its channel.

Delivery therefore takes the lock in GetOrOpenChannel and then again in OpenChannel, on the same thread. Monitor locks are reentrant, so this is fine. What I do have to respect is that the provider is called while the lock is held. If opening a channel to one destination waited on another thread that was itself opening the same one, they would block each other. I think that unlikely, but it should be checked against the provider's implementation.

The invalid address needs care. OpenOperationsChannel rejects it with an ArgumentException before anything is opened, and a message addressed to it still reaches that check and gets the same exception. The comment there claims that the table never holds an entry for that address, however, and this stops being strictly true, because delivery creates the slot first. The slot stays empty and no channel is ever stored, so I reword the comment to say that.

The same reasoning covers a failing provider. In OpenChannel the slot is assigned only after the open returns. If it throws on a first delivery, the exception goes to that sender, the slot stays empty, and the next thread in line makes its own attempt. If it throws on an explicit reopen, the earlier channel stays in place and deliveries continue on it. An empty slot left behind costs one small object per destination that failed.

The recording of already active channels becomes one step instead of a lookup followed by an Add in an else branch. TryAddChannel either stores the channel or reports the one that is there. If the active channels include "Reports.Output" and then "Reports.Operations", both output channels, the second is refused in both versions, with the first named as the prior channel in the same InvalidOperationException text.

A test should use a fake provider whose OpenChannel blocks until released and counts its calls. Several threads deliver to one destination, and after release the count must be one and that channel must hold every message. While that open is blocked, a message to a second destination must get through. Further cases are a provider that throws once and then succeeds, so that the second delivery arrives, and two explicit opens that give two channels, with the later delivery landing on the second.

@@ -60,15 +60,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Posts messages to the output channel of their destination, opening that channel when the
+	/// first message for the destination arrives.
+	///
+	/// Messages may be delivered from several threads. However many of them are first to reach a
+	/// destination, they all share the one channel opened for it.
+	/// </summary>
 	internal class MessageDispatcher : IMessageDispatcher
 	{
 		private IMessagingProvider _MessagingProvider { get; set; }
 
 		/// <summary>
-		/// Concurrent because DeliverMessage can add channels from several threads; the last writer
-		/// for a destination wins.
+		/// The channel in use for each destination. DeliverMessage can add channels from several
+		/// threads, so the table serializes the opening of channels per destination.
 		/// </summary>
-		private IDictionary<MicroserviceAddress, IMessageChannel> _outputChannelTable = new ConcurrentDictionary<MicroserviceAddress, IMessageChannel>();
+		private readonly OutputChannelTable _outputChannelTable = new OutputChannelTable();
 
 		public MessageDispatcher(IMessagingProvider messagingProvider)
 		{
@@ -81,31 +88,27 @@
 		{
 			if (message == null) throw new ArgumentNullException(nameof(message));
 
-			// Unknown destinations get an Operations output channel opened on demand and cached
-			// for later messages.
-			if (!_outputChannelTable.TryGetValue(message.Destination, out IMessageChannel channel))
-			{
-				/// if it doesn't already exist, create it.
-				channel = this.OpenOperationsChannel(message.Destination);
-			}
+			// Unknown destinations get an Operations output channel opened on demand and kept
+			// for later messages. Threads that arrive while it is being opened wait for it
+			// instead of opening another.
+			IMessageChannel channel = _outputChannelTable.GetOrOpenChannel(message.Destination, this.OpenOperationsChannel);
 
 			channel.PostMessage(message);
 		}
 
 		/// <summary>
-		/// Open a per-destination 'operations' channel.
+		/// Open a per-destination 'operations' channel. Every call opens a new channel, which
+		/// replaces the one that messages to the destination were posted to before.
 		/// </summary>
 		public virtual IMessageChannel OpenOperationsChannel(MicroserviceAddress destination)
 		{
-			// Rejected before anything is opened, so the table never holds an entry for the
-			// invalid address.
+			// Rejected before anything is opened, so the table never holds a channel for the
+			// invalid address. A slot that DeliverMessage made for it stays empty.
 			if (destination == MicroserviceAddress.Invalid) throw new ArgumentException($"Invalid microservice address: {destination.Value}.", nameof(destination));
 
-			IMessageChannel channel = _MessagingProvider.OpenChannel($"{destination.Value}.{StandardChannels.Operations}", Output);
-
-			_outputChannelTable[destination] = channel;
-
-			return channel;
+			return _outputChannelTable.OpenChannel(
+				destination,
+				() => _MessagingProvider.OpenChannel($"{destination.Value}.{StandardChannels.Operations}", Output));
 		}
 
 		/// <summary>
@@ -131,16 +134,13 @@
 				/// we expect a precise one-to-one channel mapping for "operations" and "output" channels,
 				/// in addition to the pattern of at least the one output-only channel per component.
 				/// This would mean that a second operations channel was trying to open. Prevent this at any cost.
-				if (_outputChannelTable.TryGetValue(destination, out IMessageChannel priorChannel))
+				if (!_outputChannelTable.TryAddChannel(destination, domainChannel, out IMessageChannel priorChannel))
 					throw new InvalidOperationException(
 						$"INTEGRITY FAILURE - an Output-style channel for component " +
 						$"'{destination}' is already in the channel table ({priorChannel.Name}). " +
 						"Attempting to add '" + domainChannel.Name + "' to the table. " +
 						"Make certain that there is no more than 1 of each 'Operations(Output)' or 'Output(Output)'" +
 						"channel open per message destination component.");
-
-
-				else _outputChannelTable.Add(destination, domainChannel);
 			}
 		}
 
@@ -155,6 +155,98 @@
 
 			return (channel, destination);
 		}
+
+		/// <summary>
+		/// The output channels of the dispatcher, one slot per destination.
+		///
+		/// Every slot has its own lock, so opening a channel to one destination does not hold up
+		/// messages to another. A channel that is already open is found without taking a lock.
+		/// </summary>
+		private class OutputChannelTable
+		{
+			private readonly ConcurrentDictionary<MicroserviceAddress, ChannelSlot> _slots
+				= new ConcurrentDictionary<MicroserviceAddress, ChannelSlot>();
+
+			/// <summary>
+			/// Record a channel that is already open. Returns false, and leaves the table as it is,
+			/// when the destination has a channel; priorChannel is then that channel.
+			/// </summary>
+			public bool TryAddChannel(MicroserviceAddress destination, IMessageChannel channel, out IMessageChannel priorChannel)
+			{
+				ChannelSlot slot = GetSlot(destination);
+
+				lock (slot.OpenLock)
+				{
+					priorChannel = slot.Channel;
+					if (priorChannel != null) return false;
+
+					slot.Channel = channel;
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Open a channel and make it the one in use for the destination, whether or not there
+			/// was one before.
+			/// </summary>
+			public IMessageChannel OpenChannel(MicroserviceAddress destination, Func<IMessageChannel> open)
+			{
+				ChannelSlot slot = GetSlot(destination);
+
+				lock (slot.OpenLock)
+				{
+					// Assigned only after open has returned, so a failure leaves the slot as it was.
+					IMessageChannel channel = open();
+					slot.Channel = channel;
+
+					return channel;
+				}
+			}
+
+			/// <summary>
+			/// Get the channel in use for the destination. If there is none, openChannel is called
+			/// under the lock of the destination, and is expected to come back to OpenChannel to
+			/// have its channel recorded. The lock is reentrant, so that is safe.
+			/// </summary>
+			public IMessageChannel GetOrOpenChannel(MicroserviceAddress destination, Func<MicroserviceAddress, IMessageChannel> openChannel)
+			{
+				ChannelSlot slot = GetSlot(destination);
+
+				IMessageChannel channel = slot.Channel;
+				if (channel != null) return channel;
+
+				lock (slot.OpenLock)
+				{
+					// Another thread may have opened the channel while this one waited. If its
+					// attempt failed, the slot is still empty and this thread tries again.
+					return slot.Channel ?? openChannel(destination);
+				}
+			}
+
+			// GetOrAdd may build a surplus slot under contention, but every caller is given the
+			// one that was kept.
+			private ChannelSlot GetSlot(MicroserviceAddress destination)
+				=> _slots.GetOrAdd(destination, _ => new ChannelSlot());
+
+			/// <summary>
+			/// The place of one destination in the table. Slots are never removed or exchanged, so
+			/// all threads that want a destination meet at the same lock.
+			/// </summary>
+			private class ChannelSlot
+			{
+				// Volatile because GetOrOpenChannel first reads it without the lock.
+				private volatile IMessageChannel _channel;
+
+				public object OpenLock { get; } = new object();
+
+				/// null as long as no channel to the destination is open.
+				public IMessageChannel Channel
+				{
+					get => _channel;
+					set => _channel = value;
+				}
+			}
+		}
 	}
 
 	/************************************************************************************************************|
